The UidProvider tests leave several parts of the capture state untested. Nothing checks that a new header passed to GetDownloadHeaders is returned and stored. Nothing checks that a UID moving from NotDownloaded to Downloaded keeps a single row. Nothing checks that a retired UID stays out of the delete list, that one address's records stay out of another's, or that an unknown folder fails for calls other than GetDeleteUids. A change to any of these would go unnoticed. Each behaviour needs its own test.

The existing tests cover a first pass, the mixed downloaded and too-old case, retirement of a UID the server no longer lists, the DeleteAfter threshold, the merge of duplicate live rows, and one unknown-folder call. Each shows one path through UidProvider. Between them there are gaps that a maintainer reworking the provider could break without any test failing.

The first gap is GetDownloadHeaders on its normal path. The only call to it today passes header "3" dated DateTime.MinValue and asserts that the result is empty. No test passes a header with no record and a date after Start and checks that it comes back. The provider's main job is to hand that header back, so it needs a test. The mixed test already shows that a NotDownloaded record dated after Start returns through the headers out-parameter of GetDownloadUids and not as a new UID. A new header that goes through GetDownloadHeaders should therefore be returned once, stored as NotDownloaded, and then appear on the next GetDownloadUids pass in headers with an empty uids list. One test can check all three steps.

The second gap is how retirement and deletion work together. UidThatTheServerNoLongerListsIsRetired shows that record "1" gets IsRemoved and that LoadAll with true keeps only "2". It does not ask GetDeleteUids. A retired UID is gone from the server, so offering it for deletion would make the mail loop send a delete for a message that no longer exists. The new test records "1" and "2" as Downloaded and dated 40 days ago, so both pass any DeleteAfter of 30 or less. The server then lists only "2". With the current behaviour of DeleteUidsHonourDeleteAfter, GetDeleteUids with 0 would return both if retirement were ignored. The expected result is just "2". I am fairly sure the provider reads deletion candidates from the live records, but this test is what confirms it.

The third gap is the normal status progression of one UID. TwoLiveRecordsForOneUidEndAsOneAfterSync shows that UpdateUids updates an existing row in place: two rows exist before and two rows exist after. That test starts from a state the provider never creates by itself. No test walks one UID through NotDownloaded, HeaderDownloaded and Downloaded using only UpdateUids and checks that exactly one row results. I want that single row to end as Downloaded, not removed, with the file list from the last call. After that, GetDownloadUids should return nothing in either uids or headers for that UID. If the row count came out as three, each status would be inserting a new row, and the duplicate-merging path would be doing work that should never be needed.

The fourth gap is isolation between addresses. Every test gets its own address from TestEnvironment.NewCaptureFolder, and the constructor comment says this keeps the tests' records apart. That is an assumption the suite relies on, and no test checks it. The provider probably keeps a cache per folder. If the cache key ever left out the address, two mailboxes with the same folder name "INBOX" would share state. The test creates a second address, records "1" as Downloaded under the first, and asks the second. For the second address, uids should be "1" as new, headers should be empty, and GetDeleteUids with 0 should be empty. The first address should still return "1" for deletion. The last check confirms that asking the second address did not disturb the first.

The fifth gap is the unknown-folder error. Only GetDeleteUids is checked against a path of "Unknown". GetDownloadUids, GetDownloadHeaders and UpdateUids resolve the folder from the same address and path, so they should raise EmailCaptureException as well. They should not silently create records or return every UID as new. I keep the existing test unchanged and add one that covers the other three calls. It also checks that TestEnvironment.Captures for the address stays empty, so a failed UpdateUids or GetDownloadHeaders leaves no row under INBOX or anywhere else for that address.

I considered folding these cases into the existing tests, for example adding the GetDeleteUids check to the retirement test. Separate facts are better here. Each name states one behaviour, a failure points at that behaviour, and the constructor already gives every test a clean folder. Extending the existing methods would also mix the new checks with assertions that already have a clear purpose.

For the new cases I use only calls the file already makes in the same form: the Record helper, GetDownloadUids with out parameters, GetDownloadHeaders with a List of MailHeader, GetDeleteUids, TestEnvironment.Captures and NewCaptureFolder. UpdateUids is called directly with an array for the unknown-folder case, because Record always passes Folder. The array fits whatever collection type the params helper already feeds it. No new using directive is needed, since Linq and the generic collections are already imported.

Here is the lifecycle test under the current provider: NotDownloaded, then HeaderDownloaded, then Downloaded for "1" with "/mail/1.eml". This should leave Captures with a single element whose Status is Downloaded, IsRemoved false and EmailFiles equal to that one path. A following GetDownloadUids for "1" should return empty uids and empty headers.

Here is the header test. GetDownloadHeaders with header "5" dated now returns one header with Uid "5" and stores "5" as NotDownloaded. GetDownloadUids with "5" then returns no new UIDs and one header whose Uid is "5". This is the same route "2" takes in the mixed test.

Edge cases I am deliberately not asserting are the order of multiple returned UIDs and what happens when a retired UID is listed again by the server. The file shows no established behaviour for either. The existing test already sorts deletion results because their order is not asserted, and the new deletion checks each expect at most one UID, so order cannot matter there.

The header comment at the top describes what the tests exercise. It should also mention status progression, retired UIDs in deletion, address isolation and unknown folders for every call, so the summary stays accurate. No existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * the constructor, which xUnit runs for every test. A test records UIDs through UpdateUids, then
  * checks what GetDownloadUids, GetDownloadHeaders and GetDeleteUids hand back, and which capture
  * rows end up stored. Rows are read back with TestEnvironment.Captures, which also sees rows
- * marked removed.
+ * marked removed. Further cases follow one UID through its statuses, keep retired UIDs out of
+ * deletion, keep the records of two addresses apart and reject an unknown folder in every call.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,21 @@
         }
 
         [Fact]
+        public void NewHeaderAfterStartIsHandedBackAndStored()
+        {
+            // "5" has no record and a date after Start, so it is returned for download and stored
+            // as NotDownloaded; the next pass then offers it through headers, not as a new UID.
+            var returned = m_provider.GetDownloadHeaders(m_address, Folder, Start, new List<MailHeader> { new MailHeader("5", DateTime.UtcNow, 50) });
+
+            Assert.Equal("5", Assert.Single(returned).Uid);
+            Assert.Equal(DownloadStatus.NotDownloaded, TestEnvironment.Captures(m_address).Single(c => c.UIDL == "5").Status);
+
+            var uids = m_provider.GetDownloadUids(m_address, Folder, Start, new List<string> { "5" }, out var headers);
+            Assert.Empty(uids);
+            Assert.Equal("5", Assert.Single(headers).Uid);
+        }
+
+        [Fact]
         public void DownloadedAndTooOldUidsAreNotHandedBack()
         {
             var now = DateTime.UtcNow;
@@ -89,6 +105,20 @@
         }
 
         [Fact]
+        public void RetiredUidIsNotOfferedForDeletion()
+        {
+            var received = DateTime.UtcNow.AddDays(-40);
+            Record(DownloadStatus.Downloaded, new MailHeader("1", received, 10), new MailHeader("2", received, 10));
+
+            // "1" is retired because the server no longer lists it; a message that is gone from
+            // the server cannot be deleted there, so only "2" qualifies.
+            m_provider.GetDownloadUids(m_address, Folder, Start, new List<string> { "2" }, out _);
+
+            Assert.Equal(new[] { "2" }, m_provider.GetDeleteUids(m_address, Folder, 0));
+            Assert.Equal(new[] { "2" }, m_provider.GetDeleteUids(m_address, Folder, 30));
+        }
+
+        [Fact]
         public void DeleteUidsHonourDeleteAfter()
         {
             var now = DateTime.UtcNow;
@@ -100,6 +130,25 @@
             Assert.Equal(new[] { "old" }, m_provider.GetDeleteUids(m_address, Folder, 30));
             // Sorted because the order of the returned UIDs is not asserted.
             Assert.Equal(new[] { "new", "old" }, m_provider.GetDeleteUids(m_address, Folder, 0).OrderBy(u => u));
+        }
+
+        [Fact]
+        public void LaterStatusReplacesEarlierOneInPlace()
+        {
+            var received = DateTime.UtcNow;
+            Record(DownloadStatus.NotDownloaded, new MailHeader("1", received, 10));
+            Record(DownloadStatus.HeaderDownloaded, new MailHeader("1", received, 10));
+            Record(DownloadStatus.Downloaded, new MailHeader("1", received, 10) { EmailFiles = new List<string> { "/mail/1.eml" } });
+
+            // Each status updates the one row of UID "1"; no row is added and none is removed.
+            var stored = Assert.Single(TestEnvironment.Captures(m_address));
+            Assert.Equal(DownloadStatus.Downloaded, stored.Status);
+            Assert.False(stored.IsRemoved);
+            Assert.Equal(new[] { "/mail/1.eml" }, stored.EmailFiles);
+
+            var uids = m_provider.GetDownloadUids(m_address, Folder, Start, new List<string> { "1" }, out var headers);
+            Assert.Empty(uids);
+            Assert.Empty(headers);
         }
 
         [Fact]
@@ -124,12 +173,39 @@
         }
 
         [Fact]
+        public void CaptureRecordsOfOneAddressDoNotReachAnother()
+        {
+            // A second address with the same folder path must not see the first address's records.
+            var other = TestEnvironment.NewCaptureFolder(Folder);
+            Record(DownloadStatus.Downloaded, new MailHeader("1", DateTime.UtcNow, 10));
+
+            var uids = m_provider.GetDownloadUids(other, Folder, Start, new List<string> { "1" }, out var headers);
+
+            Assert.Equal(new[] { "1" }, uids);
+            Assert.Empty(headers);
+            Assert.Empty(m_provider.GetDeleteUids(other, Folder, 0));
+            // Asking the second address leaves the first one as it was.
+            Assert.Equal(new[] { "1" }, m_provider.GetDeleteUids(m_address, Folder, 0));
+        }
+
+        [Fact]
         public void UnknownFolderRaisesEmailCaptureException()
         {
             // No capture folder exists for this address with the path "Unknown".
             Assert.Throws<EmailCaptureException>(() => m_provider.GetDeleteUids(m_address, "Unknown", 0));
         }
 
+        [Fact]
+        public void UnknownFolderRaisesEmailCaptureExceptionForEveryCall()
+        {
+            // The download and update calls resolve the folder the same way and store nothing.
+            Assert.Throws<EmailCaptureException>(() => m_provider.GetDownloadUids(m_address, "Unknown", Start, new List<string> { "1" }, out _));
+            Assert.Throws<EmailCaptureException>(() => m_provider.GetDownloadHeaders(m_address, "Unknown", Start, new List<MailHeader> { new MailHeader("1", DateTime.UtcNow, 10) }));
+            Assert.Throws<EmailCaptureException>(() => m_provider.UpdateUids(m_address, "Unknown", new[] { new MailHeader("1", DateTime.UtcNow, 10) }, DownloadStatus.Downloaded));
+
+            Assert.Empty(TestEnvironment.Captures(m_address));
+        }
+
         private void Record(DownloadStatus status, params MailHeader[] headers)
         {
             m_provider.UpdateUids(m_address, Folder, headers, status);
